The helpers for wide character buffers, map and set node pointers and sequenced links work on raw memory, and misuse of them passes silently. Unlinking a block that has already left its list quietly rewires its old neighbours. Destroyed characters and node pointers keep their old values, so a stale read looks healthy. Please add a checking mode that can be switched on without a rebuild, by setting the environment variable CHECK_NATIVE_CONTAINERS to 1 before the program starts. It should report bad links and make stale storage recognisable. Without it, everything must behave as it does today.

These helpers do by hand what a container library normally does: they join links, hand out and free character buffers, and stand in for the destroy step of node pointers. None of them verifies anything or leaves a trace. That is reasonable for ordinary runs, but when a caller gets the order of operations wrong, the damage surfaces far from the mistake, in a list that has lost a block or a buffer that still appears to hold text.

SwapLinks is the clearest case. It reads the prior and forward links of x and writes each neighbour so that it points at the other. Its own summary says that x keeps its links, so after the call x still names the two blocks it used to sit between. A second call on the same x follows those stale links and writes to blocks that may have new neighbours by then.

Take a list A, x, B. The first SwapLinks(x) leaves A and B joined, with x still holding A as prior and B as next. Now a block C goes in between A and B. If SwapLinks(x) runs again, the present lines set the forward link of A to B and the prior link of B to A. C drops out of the list although nobody asked for that, and no signal is given.

The property to check is simple: while x is in a list, the forward link of its prior block is x and the prior link of its next block is x. In the example, the second call finds that the forward link of A is C, so the test fails before anything is written. It also fails without C, because A then leads straight to B. A sole block next to its list head passes the first time and fails the second.

The destroy helpers have a different gap. DestroyWideCharRange and the two node link helpers have empty bodies, which is right as far as ownership goes, since characters and pointers own nothing. The cost is that a destroyed element cannot be told from a live one. DeallocateWideCharArray likewise hands the buffer to @delete with its contents untouched, and AllocateWideCharArray returns whatever AllocateArray gives it.

Say a buffer has room for four characters and holds 'a', 'b' and 'c', and those three are destroyed while the buffer stays. Today the storage still reads 0x0061, 0x0062, 0x0063. With the mode on, each of the three becomes 0xDDDD, and the fourth place keeps 0xCDCD from its allocation. Freeing the buffer then marks all four places just before @delete runs. Two distinct values let me tell storage that was never filled from storage that was given up.

Marking at free time depends on the count being the true capacity. The caller derives it from the end and first pointers of the vector, halving the byte distance, so it covers the whole buffer and no more. An empty vector with a null first pointer gives a count of zero, and the marking loop then has nothing to write. The heap may overwrite part of the freed block afterwards, so the marker there is a help and not a guarantee.

For node pointers I write 0xDDDDDDDD into the destroyed link, through the same four-byte access that CopyConstructWideStringMapNodeLink already uses. That helper is also a natural place to notice a stale link: if the value it is asked to copy is the marker, it reports before copying. I assume that tree code no longer reads a link after destroying it; a run with the mode on would show where that is wrong, and that is the purpose of the mode.

For reporting I use _invalid_parameter_noinfo, which the optional int slot already calls when it is read while empty. An exception type of my own would give one family of helpers two ways to complain. As with the slot, the code goes on if that call returns, so SwapLinks would then relink exactly as it does now. Whether the call ever returns is something to check where it is defined.

I considered making the link check unconditional, since it is only two comparisons. But that would alter what happens to a program that today survives a double unlink by luck, and the request is for unchanged behaviour by default. A compile-time switch would avoid even the flag test, but it needs a separate build, and faults of this kind are most useful to catch in the same build that shows them. An environment variable read through the standard library fits better.

The flag lives in a small nested class, ContainerChecks, together with the marker values. Field initialisers spread over the parts of a partial class run in no order I can rely on, so a plain field in Module1 could still be false when some other initialiser first touches a container. A nested class sets up its own field by the time that field is first read. Only the exact value 1 turns the mode on; an unset variable or any other text leaves it off.

I leave the field writable instead of read-only. A test can then switch the mode on and off in one process, without arranging a child process with a different environment. The consequence is that buffers allocated before the switch carry no raw marker, which is harmless: nothing treats a missing marker as an error. The only marker that is ever compared is the destroyed link.

One limit deserves mention. There is also a SwapLinks overload for sequenced nodes, kept elsewhere, and whether it passes through this one has to be checked. If it relinks by itself, node-level unlinks stay outside the check until that code asks the same question. The range marker also reports when the last pointer lies before the first; its loop writes nothing in that case, so a reversed range is never scribbled over.

Tests should pin both modes. With the flag off, a destroyed range, a destroyed link and a repeated unlink must leave memory exactly as today. With it on, a first unlink of x from A, x, B must pass without a report and join A to B, while the second must reach the report. For buffers, allocating four places must give four times 0xCDCD, and destroying three must leave the fourth alone. Copying an ordinary link must still give the same value in both modes.

@@ -1,5 +1,8 @@
 // Module1.Alerts.cs: the optional int slots, the wide character vector, the alert and
 // contact trees, and the sequenced links of Module1.AlertTrees.cs and Module1.TreeHeaders.cs.
+//
+// With the environment variable CHECK_NATIVE_CONTAINERS set to 1 before the start, the helpers
+// here also check links and mark raw, destroyed and freed storage (see ContainerChecks).
 
 using System;
 
@@ -38,6 +41,33 @@
     }
 
     /// <summary>
+    /// The opt-in checks of the containers: bad links are reported, stale storage is marked.
+    /// A class of its own, so that the switch is set up before its first use.
+    /// </summary>
+    internal static class ContainerChecks
+    {
+        /// <summary>
+        /// Whether the checks run; off unless CHECK_NATIVE_CONTAINERS is 1.
+        /// </summary>
+        internal static bool Enabled = Environment.GetEnvironmentVariable("CHECK_NATIVE_CONTAINERS") == "1";
+
+        /// <summary>
+        /// Marks a character that is allocated but not yet filled.
+        /// </summary>
+        internal const char RawWideChar = '\uCDCD';
+
+        /// <summary>
+        /// Marks a character that is destroyed or about to be freed.
+        /// </summary>
+        internal const char DestroyedWideChar = '\uDDDD';
+
+        /// <summary>
+        /// Marks a destroyed node pointer.
+        /// </summary>
+        internal const uint DestroyedLink = 0xDDDDDDDDu;
+    }
+
+    /// <summary>
     /// The forward link of a sequenced link block (its second word).
     /// </summary>
     internal static boost.multi_index.detail.SequencedLink** NextLink(boost.multi_index.detail.SequencedLink* aLink)
@@ -54,10 +84,23 @@
     }
 
     /// <summary>
+    /// Whether both neighbours of x lead back to x, as they do while x is in a list.
+    /// </summary>
+    internal static bool IsLinkedBothWays(boost.multi_index.detail.SequencedLink* x)
+    {
+        return *NextLink(*LinkFromNode(x)) == x && *LinkFromNode(*NextLink(x)) == x;
+    }
+
+    /// <summary>
     /// Joins the two neighbours of x to each other, taking x out of its list (x keeps its links).
+    /// With ContainerChecks on, an x that is no longer in its list is reported.
     /// </summary>
     internal static void SwapLinks(boost.multi_index.detail.SequencedLink* x)
     {
+        if (ContainerChecks.Enabled && !IsLinkedBothWays(x))
+        {
+            _invalid_parameter_noinfo();
+        }
         *NextLink(*LinkFromNode(x)) = *NextLink(x);
         *LinkFromNode(*NextLink(x)) = *LinkFromNode(x);
     }
@@ -94,19 +137,32 @@
 
     internal static char* AllocateWideCharArray(NativeStd.jh* aAllocator, uint aCount)
     {
-        return AllocateArray<char>(aCount, null);
+        char* lPointer = AllocateArray<char>(aCount, null);
+        if (ContainerChecks.Enabled)
+        {
+            MarkWideChars(lPointer, lPointer + aCount, ContainerChecks.RawWideChar);
+        }
+        return lPointer;
     }
 
     internal static void DeallocateWideCharArray(NativeStd.jh* aAllocator, char* aPointer, uint aCount)
     {
+        if (ContainerChecks.Enabled)
+        {
+            MarkWideChars(aPointer, aPointer + aCount, ContainerChecks.DestroyedWideChar);
+        }
         @delete(aPointer);
     }
 
     /// <summary>
-    /// Destroys a range of characters: characters own nothing.
+    /// Destroys a range of characters: characters own nothing, so they are at most marked.
     /// </summary>
     internal static void DestroyWideCharRange(char* _First, char* _Last, NativeStd.jh* _Al)
     {
+        if (ContainerChecks.Enabled)
+        {
+            MarkWideChars(_First, _Last, ContainerChecks.DestroyedWideChar);
+        }
     }
 
     /// <summary>
@@ -117,6 +173,32 @@
         for (uint i = 0; i < _Count; i++)
         {
             _Ptr[i] = *_Val;
+        }
+    }
+
+    /// <summary>
+    /// Overwrites the characters from aFirst up to aLast with a marker; a reversed range is reported.
+    /// </summary>
+    internal static void MarkWideChars(char* aFirst, char* aLast, char aMarker)
+    {
+        if (aLast < aFirst)
+        {
+            _invalid_parameter_noinfo();
+        }
+        for (char* lCurrent = aFirst; lCurrent < aLast; lCurrent++)
+        {
+            *lCurrent = aMarker;
+        }
+    }
+
+    /// <summary>
+    /// Marks a node pointer as destroyed when ContainerChecks is on.
+    /// </summary>
+    internal static void MarkDestroyedLink(uint* aLink)
+    {
+        if (ContainerChecks.Enabled)
+        {
+            *aLink = ContainerChecks.DestroyedLink;
         }
     }
 
@@ -147,14 +229,16 @@
     }
 
     /// <summary>
-    /// Destroys a node pointer: pointers own nothing.
+    /// Destroys a node pointer: pointers own nothing, so it is at most marked.
     /// </summary>
     internal static void DestroyWideStringMapNodeLink(NativeStd.ContactSnapshotTreeNodes._Node** aLink)
     {
+        MarkDestroyedLink((uint*)aLink);
     }
 
     internal static void DestroyUintSetNodeLink(NativeStd.IntSetTreeNodes._Node** aLink)
     {
+        MarkDestroyedLink((uint*)aLink);
     }
 
     /// <summary>
@@ -162,6 +246,10 @@
     /// </summary>
     internal static void CopyConstructWideStringMapNodeLink(NativeStd.ContactSnapshotTreeNodes._Node** aLink, NativeStd.ContactSnapshotTreeNodes._Node** aValue)
     {
+        if (ContainerChecks.Enabled && *(uint*)aValue == ContainerChecks.DestroyedLink)
+        {
+            _invalid_parameter_noinfo();
+        }
         *(uint*)aLink = *(uint*)aValue;
     }
 
